A car wash bill can only be started empty. When a reversed bill has to be entered again, or the same car comes back, the operator retypes the vehicle, customer, handler, notes and every washer by hand.

Let the page open a new bill filled from an earlier one, named by a CopyBillnumberId page parameter. It must stay a new bill with its own number, date and code, and must not carry over the member card, payment or totals. Washers who are no longer active should be left out. The page also needs to know whether to offer copying to this user.

The page has two modes, and one parameter decides between them. BillnumberId of -1 means a new bill and anything else means an existing one. GetDetailBill shows this most plainly: its whole query sits behind a test that BillnumberId is not -1, so a new bill always gets an empty washer list. GetBill calls QP_web_CarWashBill behind the same kind of test. There is no way to say "new bill, but start from that one".

The need is easy to see in daily use. A bill that was reversed because of one wrong field has to be entered again in full, and a regular customer without a card means the same plate, customer and washers each time. All of that data is already stored, and the code that reads it is already here. What is missing is a second, optional id that says where the starting values come from.

I considered letting the page open the old bill with its real BillnumberId and then blank the number on the client. That fights the rest of the page. In Initialize the existing-bill branch sets VaildataSave to false and NoBillCode to true, so the operator would land on a bill that cannot be saved. Keeping BillnumberId at -1 and passing the source separately leaves every new-bill flag as it is, including the save permission taken from Limit.LIMIT_QP_CARWASH.

So the rule lives in one small method, GetCopySourceId. It answers -1 when BillnumberId names an existing bill, and otherwise the value of CopyBillnumberId if that is above zero. Both the header and the washer list ask it, so they cannot disagree about whether a copy is being made. An existing bill always wins over a copy source, which keeps a stray parameter from mixing two bills on one page.

Take BillnumberId -1 with CopyBillnumberId 512. Under the present lines the second value is never read, the test in GetDetailBill is false, and the list comes back empty. Under the new lines GetCopySourceId gives 512, the washer query runs for 512, and GetBill calls CopyFromBill with 512. With BillnumberId 512 and CopyBillnumberId 300, the source is -1, the query runs for 512 with the same WHERE text as now, and the page shows bill 512. A CopyBillnumberId of 0 also gives -1, so the bill starts empty.

The header copy needs the same stored procedure that the existing-bill branch uses. Rather than write the call twice, I move it into QueryCarWashBill, which takes the id as an object so the existing branch still passes obj["BillnumberId"] exactly as it arrived. If the procedure returns no table or no rows for the source, CopyFromBill returns at once and leaves the header as the new-bill code prepared it.

What to copy matters more than how. The vehicle, customer, explanation and comment describe the job, so they come across. The plate goes under both rafullname and platenumber, because PlateNumber is what the operator recognises and I would rather serve either key than guess which one a field is bound to. The number, date, maker, payment account and totals belong to the new bill, and CopyFromBill does not touch them.

The member card is left out deliberately. Its balance, remaining washes and price are facts about the card today, not about the old bill, and a card can lapse between the two. When the operator enters the card, the page's ordinary card lookup should supply current values. The old price follows from that: it is copied only when the source had no VipCardCode, since a card price, or a free wash, would be wrong without the card. A source without a card and priced 30 gives a new bill priced 30; one with a card leaves the price for the lookup.

The handler needs more care. Some users are tied to themselves as handler, and for them the new-bill code fills etypeid before the copy happens. CopyFromBill therefore takes the handler and department from the source only when etypeid is still empty. The branch is copied inside that same condition and only when SysData.IfSType is on; when it is off, the lines just above have already given the bill the user's own branch.

The position of the copy inside GetBill is not arbitrary. The helper that produces the new code is given bill.Clone(), and the code probably depends on fields such as the handler or branch. Copying before the clone means the code is made for the header the operator will actually see. Copying afterwards could leave a code that does not match it.

The washer list needs one difference from a plain reload. For an existing bill it must show whoever did the work, even if that person has since left, so that query stays as it is. For a copy the list is a proposal for new work, so I add the conditions that the employee is not deleted and is a leaf entry. The handler in the header gets no such check, because the procedure's result is all I read there; it still has to be checked whether saving refuses a deleted handler.

Refresh is the place that would go wrong quietly. It rebuilds the header from the page parameters, and those still hold the copy source after the copied bill is saved. Left alone, the next bill would be filled from the same source again, and a second identical bill would be one click away. I clone the parameters and set the copy source to -1 before calling GetBill, so Refresh gives the same plain header it gives now. Working on a clone keeps the page's own parameters untouched.

The page also has to decide whether to show a copy button. I add a btnCopyBill entry to Context beside the flags already set in each branch. On a new bill it is false, since there is nothing to copy yet. On an existing bill it carries Limit.LIMIT_QP_CARWASH, the same value that allows saving a new one, because a copy is a new bill. The page still has to bind a button to it and open itself with the parameter; until then nothing looks different to users.

Tests should pin down the choice of source first: no parameter, 0, a valid id, and a valid id together with an existing BillnumberId. Next comes a copy from a source with a card, where card and price must stay blank, and from one without, where the price comes over. A source with one active and one deleted washer should give one washer on the copy and both when the source itself is opened. Finally, Refresh on a page opened as a copy should return a header with no vehicle or customer from the source.

@@ -5,7 +5,12 @@
  * grid and user config. The Ajax methods answer lookups made while editing: member card status and
  * price, departments, payment accounts, work group employees, bill codes and stored explanations.
  * SaveData passes the edited bill to PassVchCarWashBill, and Refresh rebuilds the header from the
- * same parameters. Each method opens and disposes its own DbHelper.
+ * same parameters, except for the copy source. Each method opens and disposes its own DbHelper.
+ *
+ * A new bill can start from an earlier one, named by the optional CopyBillnumberId page parameter.
+ * The vehicle, customer, handler, notes and active washers are then filled in from that bill. The
+ * result is still a new bill, and CopyBillnumberId is ignored when BillnumberId names an existing
+ * one.
  */
 using System;
 using System.Data;
@@ -40,6 +45,8 @@
                 // flag from the NoBillCode grid config entry.
                 Context["VaildataSave"] = Limit.LIMIT_QP_CARWASH;
                 Context["NoBillCode"] = CarpaServer.Vch.BillControlUtils.GetGridConfigBool(gridconfigs, "NoBillCode", "1", false);
+                // There is nothing to copy until the bill exists.
+                Context["btnCopyBill"] = false;
             }
             else
             {
@@ -48,6 +55,8 @@
                 // not -1.
                 Context["VaildataSave"] = false;
                 Context["NoBillCode"] = (PageParams.GetValue<int>("BillnumberId", -1) == -1) ? false : true;
+                // A copy is a new bill, so offering it takes the permission to save a new one.
+                Context["btnCopyBill"] = Limit.LIMIT_QP_CARWASH;
             }
             string redword = ""; string redwordColor = "";
             // The red-word status applies only to existing bills. A redword of "1" gives blue, "2"
@@ -182,10 +191,7 @@
                 IHashObject bill = new HashObject();
                 if (obj.GetValue<int>("BillnumberId", -1) != -1)
                 {
-                    using (Galbenia.Web.Script.DbHelper sqldb = AppUtils.CreateDbHelper())
-                    {
-                        dt = sqldb.ExecuteProcedure("QP_web_CarWashBill", new object[] { UserInfo.UserID, obj["BillnumberId"] });
-                    }
+                    dt = QueryCarWashBill(obj["BillnumberId"]);
 
                     // Only the first row is read. A result with no rows leaves the header empty,
                     // because the default block below runs only for a new bill or a null table.
@@ -286,6 +292,13 @@
                             bill["sfullname"] = UserInfo.SFullName;
                         }
                     }
+                    // A copy is filled in before the bill code is made, so that the code helper
+                    // sees the handler and branch the new bill will really have.
+                    int copySourceId = GetCopySourceId(obj);
+                    if (copySourceId != -1)
+                    {
+                        CopyFromBill(bill, copySourceId);
+                    }
                     // The helper receives bill.Clone(). Its billcode result, or an empty string
                     // when it has none, becomes the bill code.
                     IHashObject billInfo = bill.Clone();
@@ -296,18 +309,98 @@
             }
         }
         /// <summary>
+        /// 复制来源单据的页面参数名
+        /// </summary>
+        private const string CopyParam = "CopyBillnumberId";
+
+        /// <summary>
+        /// 取得复制来源单据编号，不是复制新建时返回-1
+        /// </summary>
+        /// <param name="obj">页面参数</param>
+        /// <returns></returns>
+        private static int GetCopySourceId(IHashObject obj)
+        {
+            // An existing bill always shows its own data, whatever the copy parameter says.
+            if (obj.GetValue<int>("BillnumberId", -1) != -1)
+                return -1;
+            int sourceId = obj.GetValue<int>(CopyParam, -1);
+            return sourceId > 0 ? sourceId : -1;
+        }
+
+        /// <summary>
+        /// 查询洗车单表头
+        /// </summary>
+        /// <param name="billnumberId"></param>
+        /// <returns></returns>
+        private DataTable QueryCarWashBill(object billnumberId)
+        {
+            using (Galbenia.Web.Script.DbHelper sqldb = AppUtils.CreateDbHelper())
+            {
+                return sqldb.ExecuteProcedure("QP_web_CarWashBill", new object[] { UserInfo.UserID, billnumberId });
+            }
+        }
+
+        /// <summary>
+        /// 用来源单据填充新建单据的表头
+        /// </summary>
+        /// <param name="bill">已设置默认值的新单据</param>
+        /// <param name="sourceId">来源单据编号</param>
+        private void CopyFromBill(IHashObject bill, int sourceId)
+        {
+            // Number, date, maker, payment account and totals keep their new-bill values. The
+            // member card is not copied either, because its balance, remaining washes and price
+            // have to be looked up again for the new bill.
+            DataTable dt = QueryCarWashBill(sourceId);
+            if (dt == null || dt.Rows.Count == 0)
+                return;
+            DataRow source = dt.Rows[0];
+            //车辆
+            bill["ratypeid"] = source["RATypeID"];
+            bill["rafullname"] = source["PlateNumber"];
+            bill["platenumber"] = source["PlateNumber"];
+            //客户
+            bill["btypeid"] = source["btypeid"];
+            bill["bfullname"] = source["bfullname"];
+            //说明和备注
+            bill["explain"] = source["explain"];
+            bill["comment"] = source["comment"];
+            //经手人
+            // A handler already set by the defaults is the current user and must stay.
+            if (string.IsNullOrEmpty(bill.GetValue<string>("etypeid", "")))
+            {
+                bill["etypeid"] = source["etypeid"];
+                bill["efullname"] = source["efullname"];
+                bill["dtypeid"] = source["dtypeid"];
+                bill["dfullname"] = source["dfullname"];
+                if (SysData.IfSType)
+                {
+                    bill["stypeid"] = source["stypeid"];
+                    bill["sfullname"] = source["sfullname"];
+                }
+            }
+            // A price charged on a member card belongs to that card, so only the price of a bill
+            // without one is reused.
+            if (Convert.ToString(source["VipCardCode"]).Trim() == "")
+            {
+                bill["CarWashPirce"] = source["CarWashPrice"];
+            }
+        }
+
+        /// <summary>
         /// 单据表身
         /// </summary>
         /// <returns></returns>
         public IHashObjectList GetDetailBill(IHashObject obj)
         {
-            // Returns one entry per employee recorded on an existing bill, joining BILLINDEX,
-            // QP_WashCarBill and employee. A new bill, or an existing one with no matching rows,
-            // gives an empty list.
+            // Returns one entry per employee recorded on an existing bill, or on the source of a
+            // copied one, joining BILLINDEX, QP_WashCarBill and employee. Any other new bill, or a
+            // bill with no matching rows, gives an empty list.
             IHashObject bill = new HashObject();
             DataTable dt = null;
             IHashObjectList HobjList = new HashObjectList();
-            if (obj.GetValue<int>("BillnumberId", -1) != -1)
+            int copySourceId = GetCopySourceId(obj);
+            int sourceId = copySourceId != -1 ? copySourceId : obj.GetValue<int>("BillnumberId", -1);
+            if (sourceId != -1)
             {
                 using (Galbenia.Web.Script.DbHelper sqldb = AppUtils.CreateDbHelper())
                 {
@@ -317,7 +410,13 @@
                     strb.Append(" INNER JOIN employee E ON B.ETypeID=E.typeid ");
                     // The id is read as an int before being concatenated, so only its digits reach
                     // the SQL text.
-                    strb.Append("  WHERE B.billnumberid=" + obj.GetValue<int>("BillnumberId", -1));
+                    strb.Append("  WHERE B.billnumberid=" + sourceId);
+                    // An existing bill lists everyone who did the work. A copy proposes washers
+                    // for new work, so employees deleted since then are left out.
+                    if (copySourceId != -1)
+                    {
+                        strb.Append(" AND E.sonnum=0 AND E.deleted=0 ");
+                    }
                     dt = sqldb.ExecuteSQL(strb.ToString());
                 }
                 if (dt != null && dt.Rows.Count > 0)
@@ -636,10 +735,14 @@
         [Ajax.WebMethod]
         public IHashObject Refresh(HashObject bill)
         {
-            // Rebuilds the header from the page parameters, as Initialize does, then passes both
-            // the page's bill and the rebuilt header to NoGridBillHelper.SaveAtypeAndEtype before
-            // returning the header.
-            IHashObject result = GetBill(base.PageParams);
+            // Rebuilds the header from the page parameters, as Initialize does but without the
+            // copy source, then passes both the page's bill and the rebuilt header to
+            // NoGridBillHelper.SaveAtypeAndEtype before returning the header. With the copy source
+            // left in, the bill after a saved copy would be filled from the same source again.
+            IHashObject pageParams = base.PageParams;
+            IHashObject freshParams = pageParams.Clone();
+            freshParams[CopyParam] = -1;
+            IHashObject result = GetBill(freshParams);
             CarpaServer.Vch.NoGridBillHelper.SaveAtypeAndEtype(bill, result);
             return result;
         }
